Marking a tile makes its marker appear at full size in a single frame, while unmarking shrinks it away over half a second. The two halves of the same interaction feel mismatched, and the shrink length is fixed in code. Marking should have a short grow-in that matches the exit. Both lengths should be adjustable per tile from the inspector, with zero meaning instant. Unmarking or redealing while a marker is still growing must not leave two animations fighting over its scale. The current shrink length and the win check stay unchanged.

Today `ToggleTile` handles a mark by instantiating `bingoBehavior.cheerio` at the tile's position and reparenting it to the board. No scale is touched, so the marker shows up at whatever size it has after `SetParent`. The exit path in `AnimateDestroyCheerio` is animated. It drops the reference, runs `DOScale (0, 0.5f)` with `Ease.InBack`, and destroys the object in `OnComplete`. So the exit has a tween and the entry has none, and the 0.5 is a literal that the comment above it repeats.

I want a grow-in on creation and the two durations exposed as public fields. The rest of the component already works that way: `selectedGO`, `bingoBehavior` and `label` are plain public fields set in the inspector or by a setup script. The scene builder only assigns `bingoBehavior`, `selectedGO` and `label` after `AddComponent`. New fields with initializers therefore get their defaults there and need no caller changes. I'll add `cheerioPopDuration` (0.3), `cheerioShrinkDuration` (0.5, so the exit stays exactly as it is) and `cheerioPopEase` (`Ease.OutBack`, the mirror of the `InBack` exit).

The grow-in has to land on the correct final scale. `SetParent` keeps world scale by default, which means the marker's local scale after parenting already compensates for the board's scale. I capture `cheerio.transform.localScale` right after `SetParent`, set it to `Vector3.zero`, and tween back to the captured value. I won't hardcode `Vector3.one`. That would be correct only if the board happened to be unscaled, and the shrink never assumed anything about the size it starts from either. I'll put this in a small private method, `AnimatePopCheerio`, called inside the `cheerio == null` block, so it runs only when a marker is actually created. When `cheerioPopDuration` is zero or less, the method returns before touching the scale, and the marker appears at full size as it does today.

The interesting edge case is an unmark during the grow. The grow tween and the shrink tween would both target the same transform. DOTween doesn't cancel the first when the second starts, so the grow would keep pushing the scale upward while the shrink pulls it down, until the grow finishes. That produces a visible stutter. The reset path has the same problem, because `BingoBehavior` calls `AnimateDestroyCheerio()` on every tile when it redeals. A player who marks a tile just before a redeal would hit it. The fix is to call `shrinking.transform.DOKill ()` before starting the shrink. The shrink then starts from whatever partial scale the marker reached and runs cleanly to zero. `DOKill` is a DOTween shortcut on components, in the same namespace the file already imports, so no new using is needed. It kills only tweens targeting that transform, and the shrink is created after the kill, so it is not affected.

The shrink also gets a zero case. With `cheerioShrinkDuration` at zero or less, I kill any running grow and call `DestroyCheerio (shrinking)` directly instead of starting a zero-length tween. Instant means instant, and it needs no extra frame. The reference is still cleared before either branch runs. The existing promise therefore still holds: a mark during the shrink always creates a fresh marker, because `cheerio` is already null. The comment above that block says "0.5 second shrink", which would become false once the length is a field. I'll reword it to name `cheerioShrinkDuration`, and I'll add comments on the new fields stating the zero-means-instant rule.

Here is a concrete example with the defaults, where the board is unscaled and the prefab's scale is (1,1,1). A tap now puts the marker at (1,1,1) on the same frame. With the change, the marker starts at (0,0,0) and overshoots slightly on its way to (1,1,1) over 0.3 seconds. If the player unmarks at 0.1 seconds, today's code would start the shrink from (1,1,1), since there was no grow. The new code kills the grow at its partial scale and shrinks from there to zero over 0.5 seconds, then destroys the marker. Without the kill, the grow would keep writing toward (1,1,1) for another 0.2 seconds while the shrink wrote toward zero.

Other behavior stays put. `selected` and `selectedCells` are set in the same order. `CheckForWin` still runs only on marking. The `isBingo` guard still freezes taps. The marker is still parented to the board. The event subscription code is untouched. The grow runs on the marker's own transform, which lives under the board rather than the tile, so disabling the tile doesn't interrupt it.

A test should check three things. After a mark, the marker's scale starts at zero and ends at its post-parenting scale once the pop duration passes. After a mark followed by an immediate unmark, only one tween targets the marker, and the object is gone once the shrink duration passes. With both durations set to zero, a mark gives a full-size marker on the same frame, and an unmark destroys it without any tween being started.

@@ -12,6 +12,11 @@
     public int rowNum;
     public int colNum;
     public bool selected;
+    // Seconds a new marker takes to grow to full size. Zero or less shows it at full size at once.
+    public float cheerioPopDuration = 0.3f;
+    public Ease cheerioPopEase = Ease.OutBack;
+    // Seconds an unmarked marker takes to shrink before it is destroyed. Zero or less destroys it at once.
+    public float cheerioShrinkDuration = 0.5f;
 
     void OnEnable()
     {
@@ -61,6 +66,7 @@
             if (cheerio == null) {
                 cheerio = Instantiate (bingoBehavior.cheerio, this.transform.position, Quaternion.identity) as GameObject;
                 cheerio.transform.SetParent (bingoBehavior.gameObject.transform);
+                AnimatePopCheerio ();
             }
             selected = true;
             bingoBehavior.selectedCells [rowNum - 1, colNum - 1] = 1;
@@ -69,14 +75,30 @@
         }
     }
 
+    void AnimatePopCheerio()
+    {
+        if (cheerioPopDuration <= 0) return;
+
+        // The marker grows to the scale it has after parenting, so the board's own scale is kept.
+        Vector3 fullScale = cheerio.transform.localScale;
+        cheerio.transform.localScale = Vector3.zero;
+        cheerio.transform.DOScale (fullScale, cheerioPopDuration).SetEase (cheerioPopEase);
+    }
+
     public void AnimateDestroyCheerio()
     {
         if (cheerio != null) {
-            // The marker is destroyed after its 0.5 second shrink. The reference is dropped at
-            // once, so a mark during the shrink makes a new marker.
+            // The marker is destroyed after a shrink of cheerioShrinkDuration seconds. The reference
+            // is dropped at once, so a mark during the shrink makes a new marker.
             GameObject shrinking = cheerio;
             cheerio = null;
-            shrinking.transform.DOScale (0, 0.5f).SetEase (Ease.InBack).OnComplete (() => DestroyCheerio (shrinking));
+            // A marker still growing stops where it is, so the grow and the shrink never both run.
+            shrinking.transform.DOKill ();
+            if (cheerioShrinkDuration <= 0) {
+                DestroyCheerio (shrinking);
+                return;
+            }
+            shrinking.transform.DOScale (0, cheerioShrinkDuration).SetEase (Ease.InBack).OnComplete (() => DestroyCheerio (shrinking));
         }
     }
 
